While an extrude cut is set to anything other than a blind cut and there is no body to cut yet, the live preview is empty. The user has picked a profile but cannot see its cut shape or which way it goes, and flipping the side changes nothing on screen.

Show a provisional cut body in the preview in that situation, sized to suit the sketch and following the current direction and flip. It is only a visual aid: the actual cut, blind cuts, and previews that already have something to cut must stay as they are.

The tool body for this command comes from GetCutBrep, and the live preview, GetDynamicBrepInLocalSpace, is a plain forward to it. For a blind cut that works at any time, because the profile is extruded by a known depth. Every other option takes its length from a bounding box gathered from the target and the boolean reference targets. When neither exists, flag is still false and the method returns iwBrep as it stands, which the comment there describes as an empty brep holding only its tolerance and tag. The preview receives the same empty brep, so there is nothing to draw.

That is a reasonable answer for the real cut, since there is nothing to remove material from. It is a poor one for the preview. The mode class creates the command straight from a sketch object and toggles FlipSide on it, so a user can be choosing a side before any target exists. The direction has already been reversed by the FlipSide check at that point, yet the information is lost because no geometry is built from it.

The empty return serves two purposes, so I separate them. GetCutBrep stays public with the same signature and result, and becomes a call to a private BuildCutBrep with forPreview set to false. GetDynamicBrepInLocalSpace calls it with true. Filling in the empty brep for everyone would be shorter, but then a provisional body could reach the post-creation boolean, which the file header says the result is handed to. I do not know what that boolean does with a solid and no target, and the final result should not depend on finding out. A new user option seems unnecessary too: an empty preview is not something anyone would choose.

For the length I consider CutDepth first, since num is already at hand. It belongs to the blind option, though, and a depth of 10 says little about a sketch that is 2 or 2000 across; it can also be zero. The diagonal of the sketch's own box, held in extent, scales with what the user has drawn and gives a body of readable proportions. It is deliberately not a claim about how far the through cut will reach, because that is only known once there is a box to sweep through. A diagonal of zero would ask for an extrusion with no length, so in that case the empty brep is still returned.

The provisional body needs the same steps as the blind cut: extrude, enable editing, then remove topological edges and vertices. Copying them would leave two sequences to keep in step, so I move them into a local function, ExtrudeProfileInto, that takes the brep and a length. Being local, it can use profileWithOffsetInset and extrudeDirection directly, and it picks up the direction after the flip has been applied. The blind branch calls it with num and so passes the same arguments to IwExtrudeSketchNMO in the same order as today.

Take a flat sketch whose box is 30 by 40, with a through option and no targets. Today both GetCutBrep and the preview give an empty brep. Afterwards GetCutBrep still gives the empty one, while the preview gives the profile extruded by 50 along ExtrudeDirection, or by 50 the opposite way when FlipSide is on. With the same sketch, a blind cut and a depth of 10, both give a body 10 deep before and after.

As soon as a target or a reference target supplies a box, flag is true and the new block is skipped, so the preview goes on to the normal sweep. The visible length may jump at that moment, which I accept because the real extent has just become known. It still has to be checked that nothing outside this class uses the dynamic brep as a final result; its name and comment suggest it is only drawn.

Tests should pin down that a through cut without targets yields a non-empty preview and an empty GetCutBrep, and that FlipSide puts the preview on the other side of the sketch plane. They should also cover a blind cut giving the same body through both paths, and a through cut with one reference target giving matching results from the preview and GetCutBrep. The header and the comment above the preview method need to mention the exception, as both would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Builds the solid that an extrude cut removes from a sketch profile and hands it to the shared
  * post-creation boolean. GetCutBrep makes the tool body. A blind cut extrudes the profile by a
  * fixed depth, and every other option sweeps the profile through the combined bounding box of the
- * post-creation target and any boolean reference targets. The fillet and world-space methods add
+ * post-creation target and any boolean reference targets. With neither of those present such a
+ * sweep has no length, so the result is an empty brep; only the live preview gets a provisional
+ * body instead, as long as the sketch diagonal. The fillet and world-space methods add
  * ID mapping and fillet post-processing on top of that body, then call
  * DoPostCreationBooleanInFrame with the Cutting operation. Cutting option, depth and flip are
  * stored through GetValue/SetValue keyed by property name, while SelectionList0 and
@@ -101,7 +103,11 @@
 
   public override bool IsValid(ValidationTypes flagsToTest) => base.IsValid(flagsToTest);
 
-  public IwBrep GetCutBrep()
+  public IwBrep GetCutBrep() => BuildCutBrep(false);
+
+  // Builds the tool body. forPreview only matters for the non-blind options when there is nothing
+  // to cut: the preview then gets a provisional body, every other caller an empty brep.
+  private IwBrep BuildCutBrep(bool forPreview)
   {
     if (GetSingleInputObjectOfType(typeof(VPGASketchObject)) is not VPGASketchObject groupObject)
       return null;
@@ -126,15 +132,21 @@
     // The flipped direction feeds both the blind extrusion and the through-box sweep.
     if (FlipSide)
       extrudeDirection = -ExtrudeDirection;
+
+    // Extrudes the profile by a fixed length along the chosen direction and then strips edges and
+    // vertices. Shared by the blind cut and the provisional preview body.
+    void ExtrudeProfileInto(IwBrep brep, double length)
+    {
+      using (var extrudeSketchNmo = new IwExtrudeSketchNMO(profileWithOffsetInset, extrudeDirection, length, 0.0, true))
+        extrudeSketchNmo.ExecuteCommand(brep);
+      // Editing has to be enabled before edges and vertices can be removed from the extruded body.
+      brep.EditingEnabled = true;
+      brep.RemoveTopologicalEdgesAndVertices(false);
+    }
+
     if (CuttingOption == IwExtrudeCutOption.BlindCut)
     {
-      // A blind cut extrudes the profile by the cut depth and then strips edges and vertices;
-      // editing must be enabled before that removal.
-      using (var extrudeSketchNmo = new IwExtrudeSketchNMO(profileWithOffsetInset, extrudeDirection, num, 0.0, true))
-        extrudeSketchNmo.ExecuteCommand(iwBrep);
-      // Editing has to be enabled before edges and vertices can be removed from the extruded body.
-      iwBrep.EditingEnabled = true;
-      iwBrep.RemoveTopologicalEdgesAndVertices(false);
+      ExtrudeProfileInto(iwBrep, num);
     }
     else
     {
@@ -164,9 +176,15 @@
         flag = true;
       }
       // With neither a target nor a reference target, the empty brep holding only its tolerance
-      // and tag is returned.
+      // and tag is returned. The preview fills it with a body as long as the diagonal of the
+      // sketch box, so the profile and the cut direction can be seen before a target exists.
       if (!flag)
+      {
+        var previewLength = extent.DiagonalVector.Length();
+        if (forPreview && previewLength > 0.0)
+          ExtrudeProfileInto(iwBrep, previewLength);
         return iwBrep;
+      }
       // The profile is swept parallel along the chosen direction and marked to cut holes, with the
       // sweep length set by the box instead of CutDepth.
       var iwFeatureShapesComplex = new IwFeatureShapeSet(profileWithOffsetInset, groupObject.Sketch.SketchPlane, IwShapeSweepType.Parallel,
@@ -208,8 +226,9 @@
   }
 
 
-  // Live preview shows the raw cut body without fillet processing.
-  public override IwBrep GetDynamicBrepInLocalSpace() => GetCutBrep();
+  // Live preview shows the raw cut body without fillet processing, or a provisional body when a
+  // non-blind cut has nothing to cut yet.
+  public override IwBrep GetDynamicBrepInLocalSpace() => BuildCutBrep(true);
 
   public override IwBrep GetBrepAfterOperationsInWorldSpace(out VPGABrepObject? prevBrepObj)
   {
